When a single commodity is queried and the reply no longer contains it, the cached collection keeps the old entry, so a withdrawn commodity lives on until the next full query. Such a query should drop that commodity from the cache, leaving the others untouched.

A query with a commodity ID starts from a copy of the cached dictionary and merges the reply's rows into it. Merging can add or overwrite an entry, but it can never take one away. If the reply succeeds but holds no row for the requested commodity, the copy still carries the old definition and is stored again as if it were current. Only a query with an empty commodity ID gets rid of it, because that path starts from an empty dictionary.

With A and B cached, a query for B that returns an empty list leaves A and the old B in place today. With the change, the new dictionary holds just A. When the same query returns B2, the result is A and B2 both before and after, since B is taken out of the copy and then put back from the reply.

I remove the requested ID from the copy before the rows are merged, rather than checking for an empty list. An empty-list check would miss a reply that has rows but not the requested one, and searching the list for the ID would add a second pass for no gain. The removal touches only the fresh copy, so code still holding the old dictionary sees no change, and nobody sees the moment when B is absent. An ID that was never cached is harmless, because Remove simply returns false.

A failed query returns null before any of this, so an outage must not evict anything. Whether the server answers an unknown commodity with an empty list or with something treated as a failure still has to be checked; in the latter case the entry stays, as now. The caller still receives the reply's list unchanged. Tests should pin down the empty reply, the B2 reply, a reply with only other commodities, and a null result leaving the cache alone. The comments describing the merge need to mention the removal too.

@@ -1,8 +1,9 @@
 /*
  * Queries commodity definitions on a background request and keeps CommodityCollectionHandle in
  * step. A query for every commodity rebuilds the cached dictionary, while a query for one
- * commodity merges its rows into a copy of the cached one. The list from the reply goes back to
- * the caller; a failed query returns null and leaves the cache as it was.
+ * commodity merges its rows into a copy of the cached one, and drops that commodity when the
+ * reply does not have it. The list from the reply goes back to the caller; a failed query returns
+ * null and leaves the cache as it was.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -47,17 +48,21 @@
                 return null;
             }
             // A query of every commodity replaces the collection; a query of one commodity
-            // updates its entry.
+            // updates its entry, or removes it when the reply does not have that commodity.
             Dictionary<string, CommodityCollectionVO> commodityCollection = new Dictionary<string, CommodityCollectionVO>();
             Dictionary<string, CommodityCollectionVO> oldCollection = CommodityCollectionHandle.GetCommodityCollection();
             // Example: the cache holds A and B, and a query for B returns B2, so the new
-            // dictionary holds A and B2; a query with an empty commodity ID that returns A2 and C
-            // gives just A2 and C, and B is dropped.
+            // dictionary holds A and B2; if the query for B returns no rows, it holds just A. A
+            // query with an empty commodity ID that returns A2 and C gives just A2 and C, and B
+            // is dropped.
             if (!string.IsNullOrEmpty(conditionVO.CommodityID) && oldCollection != null)
             {
                 // The old dictionary is copied, not edited, so code still holding it sees no
                 // change.
                 commodityCollection = new Dictionary<string, CommodityCollectionVO>(oldCollection);
+                // The queried commodity is taken out of the copy first; the loop below puts it
+                // back when the reply has it.
+                commodityCollection.Remove(conditionVO.CommodityID);
             }
             foreach (CommodityCollectionVO commodity in list)
             {
